Most buttons on the profile page are filled in once and never updated. After a weight reset or an edit, the start weight, goal weight, birth year and gender buttons get new descriptions, but their screen-reader text still reads the old values. The name and contact buttons keep whatever the profile held when the page first opened. The Video Quality button never shows the current setting, so it can only be seen by opening the sheet again. Every button should show current values in both its visible text and its accessibility text, including right after the user changes something.

The page builds its three button lists once, in PopulateButtons, and then edits the same ButtonModel instances in place. That build-once approach is sound. The trouble is that the code that fills in each button's text is split between two places that do not agree. PopulateButtons sets Description and AccessibilityHelpText together for the start weight, goal weight, birth year and gender buttons. OnPropertyChanged later rewrites only the Description for those same buttons.

Here is one case. A member has a goal weight of 65. The goal weight button is created with the description "65 kg" and with the accessibility text built from Strings.AccessibilityGoalWeightExplanation using "65 kg". The member then resets weight tracking, and ResetWeightTrackingInfo calls GetProfileData. That sets GoalWeight to whatever default the member data service returns, most likely a measurement with Weight 0. OnPropertyChanged turns the description into "0 kg". SetIsEnabledOnProfileButtons disables the button because Weight is 0. The accessibility text still describes 65 kg, because nothing after PopulateButtons touches it. A screen-reader user hears a weight that no longer exists, while a sighted user sees a disabled "0 kg" row. The birth year and gender buttons behave the same way, since the BirthDetail case rewrites only their descriptions.

The personal buttons are worse off. They are never stored in fields. Their Description, IsEnabled and AccessibilityHelpText are fixed from Name, Contact, NameNotEntered and ContactNotEntered at the first PopulateButtons call. The comment above PopulateButtons says so outright. OnNavigatedTo runs PopulateButtons on every visit, and RaiseIsActiveChanged reloads profile data whenever the page becomes active or inactive. Even so, a member name or contact that changes in UserSession.UserProfile is never shown, and the "[Name not entered]" placeholder stays until the view model is rebuilt.

The Video Quality button has a related gap. It has no Description at all. The only place the stored preference appears is in the action sheet title, through GetCurrentVideoQuality. If the user picks "High", OpenActiveAteVideoQuality stores the choice, but the list shows nothing, and the choice appears only when the sheet is opened again.

The root cause is that the text for each button is computed inline where the button is created, and then copied partly into OnPropertyChanged. My plan is to move the computation into one refresh method per concern: start weight, goal weight, the two birth detail buttons, the two personal buttons, and video quality. Each method sets the description and the accessibility text from the current values, using the same strings and the same "not entered" rules as today. A weight of 0 picks the "no weight" explanation. A YearOfBirth of 0 or a Gender of NoSelection picks the "no birth year" or "no gender" explanation. Otherwise the explanation is formatted with the description.

PopulateButtons then creates the weight and birth buttons with just their Name and calls the refresh methods before adding them. The order in which they are added, and so the order on screen, stays the same. OnPropertyChanged calls the same methods for its three cases instead of assigning descriptions by hand. With one code path, creation and later updates cannot drift apart again.

I considered a different approach: clear and rebuild the lists whenever a value changes, since PopulateButtons already knows how to build everything. I reject it. The comments on the fields and lists say that the same instances are meant to survive. The fields startWeightBtn, resetButtonModel and the rest are what SetIsEnabledOnProfileButtons and ResetActiveAteTracking write to. Replacing the objects would also reset the list controls' selection and scroll state for no gain. Refreshing in place fits the design the file already has.

For the personal buttons I need fields for them, which I will call nameBtn and contactBtn, just like the weight buttons. PopulateButtons creates them with only their Name inside the existing emptiness check. The personal refresh then runs on every PopulateButtons call rather than only the first. OnNavigatedTo already calls PopulateButtons on each visit, so no change is needed there to pick up profile edits. I will also call the personal refresh from RaiseIsActiveChanged, next to the existing GetProfileData call, because that is the other point where the page already reloads its data. RaiseIsActiveChanged may fire before the page has ever been populated, so the personal refresh returns early while either button field is still null. The video quality refresh has the same check on its button field. The weight refresh methods have no such check. They run only from PopulateButtons after the buttons exist, or from OnPropertyChanged after its existing check that WeightTrackingButtonsList is not empty.

IsEnabled for the personal buttons moves into the refresh as well, since it depends on the same NameNotEntered and ContactNotEntered values. HideSeparatorOnLastButton is still called once, right after the two adds. The refresh never touches IsSeparatorVisible, so its effect remains.

For video quality, the refresh sets the button's Description to GetCurrentVideoQuality(). With nothing stored that gives "Low", and otherwise the stored label. The accessibility text becomes "Video Quality" followed by the current value. PopulateButtons calls it after building the ActiveATE section. OpenActiveAteVideoQuality calls it right after Preferences.Set, so a choice of "High" shows as "High" as soon as the sheet closes. When the user cancels, the method returns before the set, so nothing is refreshed and nothing changes, as before.

I am deliberately leaving several things alone. The two `resetButtonModel.IsEnabled = true` lines in OnPropertyChanged stay, because SetIsEnabledOnProfileButtons still recomputes the reset state right after the switch. The ActiveATE reset chain, the remote reset calls and the enabling rules do not change. The strings used for descriptions are the same ones in use now. The only new visible text is the video quality description and its accessibility wording. The field comment that says fields exist for OnPropertyChanged and SetIsEnabledOnProfileButtons needs rewording to mention the refresh methods. The comment on PopulateButtons about capturing Name and Contact at the first call becomes false and has to change. The "65 kg" example in OnPropertyChanged should now mention the accessibility text too.

A test should pin down these cases. Start with a goal weight of 65, then set GoalWeight to a measurement with Weight 0. The goal weight button's Description should be "0 kg" and its AccessibilityHelpText should equal Strings.AccessibilityNoGoalWeightExplanation, where today the text formatted with "65 kg" remains. Setting BirthDetail to one with YearOfBirth 1980 should update both the description and the formatted accessibility text of the birth year button. Changing UserSession.UserProfile.MemberName and calling PopulateButtons a second time should change the name button's Description and make it enabled. Storing "Medium" through the video quality sheet should leave the button's Description at "Medium". Another check should confirm that the weight list still holds start weight, goal weight, birth year, gender, progress gallery and reset in that order.

@@ -57,9 +57,12 @@
         private readonly IDataRepository<StretchesWorkout> _stretchesWorkoutRepository;
 
         /// <summary>
-        /// Kept as fields so OnPropertyChanged and SetIsEnabledOnProfileButtons can change items
-        /// that already sit inside the lists. They stay null until PopulateButtons creates them.
-        /// </summary>
+        /// Kept as fields so OnPropertyChanged, the Refresh methods and SetIsEnabledOnProfileButtons
+        /// can change items that already sit inside the lists. They stay null until PopulateButtons
+        /// creates them.
+        /// </summary>
+        private ButtonModel nameBtn;
+        private ButtonModel contactBtn;
         private ButtonModel startWeightBtn;
         private ButtonModel resetButtonModel;
         private ButtonModel goalWeightBtn;
@@ -149,19 +152,20 @@
             switch (e.PropertyName)
             {
                 case nameof(BirthDetail):
-                    birthYearBtn.Description = BirthDetail.GetYearOfBirthString();
-                    genderBtn.Description = BirthDetail.GetGenderString();
+                    RefreshBirthDetailButtons();
                     break;
 
-                // Example: a GoalWeight of 65 gives the description "65 kg". The reset enable set
-                // here is recomputed by SetIsEnabledOnProfileButtons after the switch.
+                // Example: a GoalWeight of 65 gives the description "65 kg" and the formatted goal
+                // weight accessibility text; a GoalWeight of 0 switches that text to the
+                // not-entered explanation. The reset enable set here is recomputed by
+                // SetIsEnabledOnProfileButtons after the switch.
                 case nameof(GoalWeight):
-                    goalWeightBtn.Description = $"{GoalWeight.Weight} kg";
+                    RefreshGoalWeightButton();
                     resetButtonModel.IsEnabled = true;
                     break;
 
                 case nameof(StartWeight):
-                    startWeightBtn.Description = $"{StartWeight.Weight} kg";
+                    RefreshStartWeightButton();
                     resetButtonModel.IsEnabled = true;
                     break;
             }
@@ -381,31 +385,30 @@
 
         /// <summary>
         /// Each section is built only while its list is empty, so repeated navigations keep the
-        /// same button objects. The personal buttons capture Name and Contact as they are at that
-        /// first call.
+        /// same button objects. The personal and video quality buttons are refreshed on every
+        /// call, so changes to the profile or the stored quality show on the next visit.
         /// </summary>
         protected void PopulateButtons()
         {
             if (!PersonalButtonsList.Any())
             {
-                PersonalButtonsList.Add(new ButtonModel
-                {
-                    Name = Strings.Name,
-                    Description = Name,
-                    IsEnabled = !NameNotEntered,
-                    AccessibilityHelpText = Name + ". " + Strings.AccessibilityFullNameExplanation
-                });
-
-                PersonalButtonsList.Add(new ButtonModel
-                {
-                    Name = Strings.Contact,
-                    Description = Contact,
-                    IsEnabled = !ContactNotEntered,
-                    AccessibilityHelpText = Contact + ". " + Strings.AccessibilityContactExplanation
-                });
+                nameBtn = new ButtonModel
+                {
+                    Name = Strings.Name
+                };
+
+                contactBtn = new ButtonModel
+                {
+                    Name = Strings.Contact
+                };
+
+                PersonalButtonsList.Add(nameBtn);
+                PersonalButtonsList.Add(contactBtn);
 
                 PersonalButtonsList.HideSeparatorOnLastButton();
             }
+
+            RefreshPersonalButtons();
 
             if (!ActiveAteButtonsList.Any())
             {
@@ -446,6 +449,8 @@
                 ActiveAteButtonsList.Add(ActiveAteVideoQualityButtonModel);
             }
 
+            RefreshVideoQualityButton();
+
             // The weight list acts as the build-once guard for everything below. Its emptiness
             // also gates OnPropertyChanged.
             if (WeightTrackingButtonsList.Any())
@@ -453,45 +458,31 @@
                 return;
             }
 
-            // A weight of 0 means no value entered. The description still reads "0 kg", but the
-            // accessibility text switches to the not-entered explanation, and
-            // SetIsEnabledOnProfileButtons disables the button.
-            var startWeightDescription = $"{StartWeight.Weight} kg";
-
+            // Only the labels are fixed here. The refresh calls below fill in descriptions and
+            // accessibility text, and OnPropertyChanged repeats them whenever a value changes.
             startWeightBtn = new ButtonModel
             {
-                Name = Strings.StartWeight,
-                Description = startWeightDescription,
-                AccessibilityHelpText = StartWeight.Weight == 0 ? Strings.AccessibilityNoStartWeightExplanation : string.Format(Strings.AccessibilityStartWeightExplanation, startWeightDescription)
+                Name = Strings.StartWeight
             };
 
-            var goalWeightDescription = $"{GoalWeight.Weight} kg";
-
             goalWeightBtn = new ButtonModel
             {
-                Name = Strings.GoalWeight,
-                Description = goalWeightDescription,
-                AccessibilityHelpText = GoalWeight.Weight == 0 ? Strings.AccessibilityNoGoalWeightExplanation : string.Format(Strings.AccessibilityGoalWeightExplanation, goalWeightDescription)
+                Name = Strings.GoalWeight
             };
 
-            // Birth year and gender follow the same rule: a year of 0, or
-            // GenderSelection.NoSelection, counts as not entered.
-            var birthYearDescription = BirthDetail.GetYearOfBirthString();
-
             birthYearBtn = new ButtonModel
             {
-                Name = Strings.BirthYear,
-                Description = birthYearDescription,
-                AccessibilityHelpText = BirthDetail.YearOfBirth == 0 ? Strings.AccessibilityNoBirthYearExplanation : string.Format(Strings.AccessibilityBirthYearExplanation, birthYearDescription)
+                Name = Strings.BirthYear
             };
 
-            var genderDescription = BirthDetail.GetGenderString();
             genderBtn = new ButtonModel
             {
-                Name = Strings.Gender,
-                Description = genderDescription,
-                AccessibilityHelpText = BirthDetail.Gender == Models.BirthDetail.GenderSelection.NoSelection ? Strings.AccessibilityNoGenderExplanation : string.Format(Strings.AccessibilityGenderExplanation, genderDescription)
+                Name = Strings.Gender
             };
+
+            RefreshStartWeightButton();
+            RefreshGoalWeightButton();
+            RefreshBirthDetailButtons();
 
             progressGalleryBtn = new ButtonModel
             {
@@ -545,6 +536,84 @@
         }
 
         /// <summary>
+        /// Rewrites the name and contact buttons from the current profile, including whether they
+        /// are enabled. Does nothing until PopulateButtons has created them.
+        /// </summary>
+        private void RefreshPersonalButtons()
+        {
+            if (nameBtn == null || contactBtn == null)
+            {
+                return;
+            }
+
+            nameBtn.Description = Name;
+            nameBtn.IsEnabled = !NameNotEntered;
+            nameBtn.AccessibilityHelpText = Name + ". " + Strings.AccessibilityFullNameExplanation;
+
+            contactBtn.Description = Contact;
+            contactBtn.IsEnabled = !ContactNotEntered;
+            contactBtn.AccessibilityHelpText = Contact + ". " + Strings.AccessibilityContactExplanation;
+        }
+
+        /// <summary>
+        /// A weight of 0 means no value entered. The description still reads "0 kg", but the
+        /// accessibility text switches to the not-entered explanation, and
+        /// SetIsEnabledOnProfileButtons disables the button.
+        /// </summary>
+        private void RefreshStartWeightButton()
+        {
+            var startWeightDescription = $"{StartWeight.Weight} kg";
+
+            startWeightBtn.Description = startWeightDescription;
+            startWeightBtn.AccessibilityHelpText = StartWeight.Weight == 0 ? Strings.AccessibilityNoStartWeightExplanation : string.Format(Strings.AccessibilityStartWeightExplanation, startWeightDescription);
+        }
+
+        /// <summary>
+        /// Same rule as the start weight: a goal weight of 0 counts as not entered.
+        /// </summary>
+        private void RefreshGoalWeightButton()
+        {
+            var goalWeightDescription = $"{GoalWeight.Weight} kg";
+
+            goalWeightBtn.Description = goalWeightDescription;
+            goalWeightBtn.AccessibilityHelpText = GoalWeight.Weight == 0 ? Strings.AccessibilityNoGoalWeightExplanation : string.Format(Strings.AccessibilityGoalWeightExplanation, goalWeightDescription);
+        }
+
+        /// <summary>
+        /// Birth year and gender follow the same rule: a year of 0, or
+        /// GenderSelection.NoSelection, counts as not entered.
+        /// </summary>
+        private void RefreshBirthDetailButtons()
+        {
+            var birthYearDescription = BirthDetail.GetYearOfBirthString();
+
+            birthYearBtn.Description = birthYearDescription;
+            birthYearBtn.AccessibilityHelpText = BirthDetail.YearOfBirth == 0 ? Strings.AccessibilityNoBirthYearExplanation : string.Format(Strings.AccessibilityBirthYearExplanation, birthYearDescription);
+
+            var genderDescription = BirthDetail.GetGenderString();
+
+            genderBtn.Description = genderDescription;
+            genderBtn.AccessibilityHelpText = BirthDetail.Gender == Models.BirthDetail.GenderSelection.NoSelection ? Strings.AccessibilityNoGenderExplanation : string.Format(Strings.AccessibilityGenderExplanation, genderDescription);
+        }
+
+        /// <summary>
+        /// Shows the stored video quality, or "Low" when none has been saved, on the Video Quality
+        /// button. Does nothing until PopulateButtons has created it.
+        /// </summary>
+        private void RefreshVideoQualityButton()
+        {
+            if (ActiveAteVideoQualityButtonModel == null)
+            {
+                return;
+            }
+
+            var currentVideoQuality = GetCurrentVideoQuality();
+
+            ActiveAteVideoQualityButtonModel.Description = currentVideoQuality;
+            ActiveAteVideoQualityButtonModel.AccessibilityHelpText = $"Video Quality. {currentVideoQuality}";
+        }
+
+        /// <summary>
         /// Declared async void, so callers do not wait for it. The weight buttons update at once,
         /// but the ActiveATE reset button changes only after the data store query completes.
         /// PopulateButtons must have run first, since every button field is dereferenced.
@@ -700,13 +769,16 @@
         }
 
         /// <summary>
-        /// Starts a profile reload each time the active state changes, then raises the base
-        /// notification without waiting for the reload to finish.
+        /// Starts a profile reload each time the active state changes and refreshes the personal
+        /// buttons from the current profile, then raises the base notification without waiting
+        /// for the reload to finish.
         /// </summary>
         protected override void RaiseIsActiveChanged()
         {
             GetProfileData();
 
+            RefreshPersonalButtons();
+
             base.RaiseIsActiveChanged();
         }
 
@@ -714,8 +786,8 @@
 
         /// <summary>
         /// Cancel or an empty answer leaves the preference as it was. Any other choice, such as
-        /// "High", is stored under VideoQuality and appears in the title the next time the sheet
-        /// opens.
+        /// "High", is stored under VideoQuality, shown at once on the Video Quality button and
+        /// appears in the title the next time the sheet opens.
         /// </summary>
         private async Task OpenActiveAteVideoQuality()
         {
@@ -734,6 +806,8 @@
             }
 
             Preferences.Set("VideoQuality", action);
+
+            RefreshVideoQualityButton();
         }
     }
 }
